A change row only offers its values as display text. The old value comes with the arrow already attached, and a property whose new value is empty reports "no value after", exactly as a removed or hashed row does. Code that wants the bare values has to strip the arrow, and it cannot reliably tell a cleared property from a removed object.

Let each row give the plain old and new values, say whether it shows a real pair or a single word, and say whether the property was cleared or filled for the first time. The displayed text must stay as it is.

The row is built for display and nothing else. Both places that produce a before/after pair write `oldValue + " ➝ "` into `ValueBefore` and the new value into `ValueAfter`, and the bare old value is then gone. Anything that needs it, such as a tooltip or a filter, has to cut the arrow off again and so depend on the exact spelling of a decoration.

The second gap is in `IsValueAfterExist`. It only asks whether `ValueAfter` is null or empty. Its comment says it is false for removed and hashed rows, but that is not the full set: a pair whose new value is empty gives false too. So one flag covers two different situations, a property that was emptied and a row that has no pair at all, and although `ChangesKind` marks a removed row, a consumer has nothing to tell a hashed row from an emptied property except the display text in `ValueBefore`.

Take an old value of "10" and an empty new value. Today `ValueBefore` is "10 ➝ ", `ValueAfter` is empty and `IsValueAfterExist` is false. Afterwards those three are identical, and in addition `OldValue` is "10", `NewValue` is empty, `HasValuePair` is true and `IsValueCleared` is true. With old "10" and new "12" the display is still "10 ➝ " and "12", `HasValuePair` is true, and neither `IsValueCleared` nor `IsValueFilled` is.

I could redefine `ValueBefore` as the bare value and let the view draw the arrow. That would be the cleaner split, but views probably bind to `ValueBefore` as it stands, and the displayed text has to stay the same. I could also change `IsValueAfterExist` to be true for a cleared property, but that alters an answer that existing bindings may rest on. Adding members beside the old ones leaves both alone, and only the comment on `IsValueAfterExist` needs correcting.

Parsing the arrow back out of `ValueBefore` on demand would avoid storing anything, but it is fragile: a property value can contain that character itself, and a single-word row has no arrow to find. The plain values are already in hand at the moment the pair is composed, so I keep them there. Since two constructors compose the pair in the same way, one private method, `SetValuePair`, does it for both, and the arrow becomes a single constant. That way no constructor can fill the display and forget the plain values.

Null needs a decision. I want null in `OldValue` and `NewValue` to mean one thing only, that the row shows a word instead of a pair. A null passed in as a value is therefore stored as empty text in the plain properties. The display lines keep using the arguments as they came: a null old value still concatenates to just the arrow, and `ValueAfter` still receives null if null was given. With that rule `HasValuePair` can simply test `OldValue` against null, and no separate flag can drift out of step.

`IsValueCleared` and `IsValueFilled` both start from `HasValuePair`, so reading the length of the plain values is safe on a single-word row. If both sides are empty, both are false, which seems right because nothing was cleared or filled. Values made only of spaces count as values, in line with `IsValueAfterExist`, which tests for empty and not for blank.

For removed and hashed rows the plain values stay null, because only `SetValuePair` assigns them. I do not want to expose the hash there: the row deliberately hides it from the reader. The constructor that takes two strings directly composes its pair without any hash check, and that stays so; whatever it displays as a pair is also what the plain values hold.

The new properties have private setters and are written only while the row is being constructed, so they need no change notification. `ValueBefore` and `ValueAfter` do have public setters, though, and assigning them later does not touch the plain values. `ClearanceParametersViewModel` derives from this class, so it still has to be checked whether it writes the display texts itself; if it does, its rows would show that text while the plain values keep what the constructor received.

A test should pin four rows: "10" to "12", "10" to empty, empty to "12", and a removed object. For the first three it should check the unchanged display texts next to the plain values and the flags. For the removed one it should check that `HasValuePair` is false, both plain values are null and both flags are false. A null new value through the string constructor is worth one more case, expecting `NewValue` to be empty and `ValueAfter` to stay null.

@@ -3,6 +3,8 @@
  * value followed by an arrow and ValueAfter carries the new value, so a view can show "old ➝ new".
  * Rows built from comparison differences replace the pair with a single localized word when the
  * object was removed or when either value is an MD5 hash.
+ * OldValue and NewValue carry the same pair without the arrow, for code that needs the values and
+ * not the displayed text. They are null on rows that show a single word.
  */
 using CollaborativeEditing.Enums;
 using CollaborativeEditing.Helpers;
@@ -13,6 +15,11 @@
 
 public class ChangeParametersViewModel : BaseChangeViewModel
 {
+    /// <summary>
+    /// Separates the old value from the new one in the displayed text.
+    /// </summary>
+    private const string ValueArrow = " ➝ ";
+
     private string valueBefore;
 
     private string valueAfter;
@@ -20,8 +27,7 @@
     public ChangeParametersViewModel(string name, string oldValue, string newValue, ChangesKind changesKind)
         : base(name, ViewModelKind.Property)
     {
-        ValueBefore = oldValue + " ➝ ";
-        ValueAfter = newValue;
+        SetValuePair(oldValue, newValue);
         ChangesKind = changesKind;
     }
 
@@ -51,8 +57,7 @@
             return;
         }
 
-        ValueBefore = oldValue + " ➝ ";
-        ValueAfter = newValue;
+        SetValuePair(oldValue, newValue);
     }
 
     public ChangeParametersViewModel(ICMP_ObjectDifference diff, ICMP_SimplePropertyDifference propValue)
@@ -85,13 +90,53 @@
     }
 
     /// <summary>
-    /// This is false for removed and hashed rows, whose ValueAfter is empty.
+    /// This is false for removed and hashed rows, whose ValueAfter is empty, and also for a pair
+    /// whose new value is empty. HasValuePair tells these cases apart.
     /// </summary>
     public bool IsValueAfterExist => !string.IsNullOrEmpty(ValueAfter);
+
+    /// <summary>
+    /// The old value without the arrow. It is empty when the property had no value before, and
+    /// null when the row shows a single word.
+    /// </summary>
+    public string OldValue { get; private set; }
+
+    /// <summary>
+    /// The new value. It is empty when the property has no value any more, and null when the row
+    /// shows a single word.
+    /// </summary>
+    public string NewValue { get; private set; }
+
+    /// <summary>
+    /// This is true when the row shows an old and a new value, and false when it shows a single word.
+    /// </summary>
+    public bool HasValuePair => OldValue != null;
+
+    /// <summary>
+    /// This is true when the property had a value before and is empty now.
+    /// </summary>
+    public bool IsValueCleared => HasValuePair && OldValue.Length > 0 && NewValue.Length == 0;
+
+    /// <summary>
+    /// This is true when the property was empty before and has a value now.
+    /// </summary>
+    public bool IsValueFilled => HasValuePair && OldValue.Length == 0 && NewValue.Length > 0;
 
     public override bool IsLastLevel => true;
 
     public override void SetChildrenSelected(bool selected)
     {
     }
+
+    /// <summary>
+    /// Keeps the plain values and fills the displayed pair. A null value is kept as empty text, so
+    /// null in OldValue and NewValue always means that the row has no pair.
+    /// </summary>
+    private void SetValuePair(string oldValue, string newValue)
+    {
+        OldValue = oldValue ?? string.Empty;
+        NewValue = newValue ?? string.Empty;
+        ValueBefore = oldValue + ValueArrow;
+        ValueAfter = newValue;
+    }
 }
